The graphics menu hard-codes which quality levels its three buttons mean: low is 0, medium is 1 and high is 4. These numbers appear once in Start and again in each click handler. A project whose quality list is laid out differently cannot use the menu without editing the script. A project with fewer than five levels gets a High button that asks for a level that does not exist, yet still turns green. The levels behind each button should be settable per menu, keep today's defaults, and always point at a real quality level.

Today GraphicsSetter ties each button to a literal quality index. Start reads QualitySettings.GetQualityLevel() into currentGfx and compares it with 0, 1 and 4 to decide which button to tint green. OnClickLowGFX, OnClickMedGFX and OnClickHighGFX then call QualitySettings.SetQualityLevel with 0, 1 and 4, passing true. The only things that keep the two halves in agreement are a comment in Start listing levels 0, 1 and 4 and a comment in OnClickHighGFX saying the index must match the one checked in Start. Changing the mapping means finding and editing six literals consistently.

The need is simple. Quality lists differ between projects. The menu is a generic component that is added to a "GraphicsMenu" object and wired to three buttons, so the mapping belongs in the inspector, not in the code. I want three public int fields, LowQualityLevel, MedQualityLevel and HighQualityLevel, with initial values 0, 1 and 4. A menu that sets only the three buttons, as the scene setup does now, then behaves exactly as it does today. Every comparison in Start and every SetQualityLevel call reads from these fields instead of a literal, so the two halves cannot drift apart again.

The code already suggests another route: one array of levels indexed by button, with the three click handlers folded into one. That would change the public click methods that buttons are probably wired to in the editor, and it reshapes far more than the option needs. Three named fields sit next to the three named buttons, which is the style the class already uses.

Once the levels are configurable, a value can point past the end of the quality list. That is already possible today: a project with three levels and the literal 4 has the same problem. So at the top of Start I clamp each field into the range 0 to QualitySettings.names.Length - 1 with Mathf.Clamp and write the result back to the field. Start runs before any click can happen, so the handlers and the comparisons both see the clamped values. Clamping is better than skipping the button. The user still gets "the highest level there is" from High, which matches what the button is for.

Take a project with three quality levels. Today, clicking High calls SetQualityLevel(4, true) for a level that does not exist. The button turns green anyway. If the game later starts at level 2, Start compares 2 against 0, 1 and 4, matches none, and leaves the buttons as they are. With the new lines, maxLevel is 2 and HighQualityLevel becomes 2. Clicking High sets level 2, and a later Start at level 2 tints High green. Now take a default project with six levels and the untouched defaults 0, 1 and 4. The clamp changes nothing, and every comparison and call gets the same number as before.

There are a few edge cases. When clamping makes two fields equal, for example two levels where Med and High both become 1, the comparison chain in Start still checks the Med branch first. Only Medium goes green at level 1, and clicking either button sets the same level. That is consistent, if odd, and it is a configuration the user chose. Negative values clamp to 0. Values changed from script after Start runs are not clamped again. That is the same trust the buttons themselves already get. A level outside all three fields still leaves the colours untouched, as the existing comment says. I keep that behaviour and reword the comment so it refers to the configured levels rather than the literals.

Other parts of the file also have to follow. The comment in OnClickHighGFX about level 4 becomes false, so it now says the handler uses HighQualityLevel, the same index Start checks. currentGfx stays public and is still assigned only in Start, as before. The colour handling is untouched.

A test should pin down three things. First, with defaults and six levels, each click sets 0, 1 and 4 respectively. Second, setting HighQualityLevel to 3 makes a start at level 3 tint only the High button green. Third, with three levels, the default High value is clamped to 2 after Start, so clicking High sets level 2.

@@ -12,6 +12,12 @@
     public Button MedGFXButton;
     public Button HighGFXButton;
 
+    // Quality level each button selects. The defaults match the project's original mapping;
+    // values outside the quality list are clamped in Start.
+    public int LowQualityLevel = 0;
+    public int MedQualityLevel = 1;
+    public int HighQualityLevel = 4;
+
     private ColorBlock lowColour;
     private ColorBlock medColour;
     private ColorBlock highColour;
@@ -19,7 +25,14 @@
     public int currentGfx;
     void Start()
     {
-        // Low, medium and high map to quality levels 0, 1 and 4. Any other level leaves the
+        // Keep the configured levels inside the project's quality list, so a button never sets or
+        // compares against a level that does not exist.
+        int maxLevel = QualitySettings.names.Length - 1;
+        LowQualityLevel = Mathf.Clamp(LowQualityLevel, 0, maxLevel);
+        MedQualityLevel = Mathf.Clamp(MedQualityLevel, 0, maxLevel);
+        HighQualityLevel = Mathf.Clamp(HighQualityLevel, 0, maxLevel);
+
+        // Low, medium and high map to the configured quality levels. Any other level leaves the
         // buttons' colours as they are.
         currentGfx = QualitySettings.GetQualityLevel();
 
@@ -28,7 +41,7 @@
         lowColour = LowGFXButton.colors;
         medColour = MedGFXButton.colors;
         highColour = HighGFXButton.colors;
-        if (currentGfx == 0) {
+        if (currentGfx == LowQualityLevel) {
 
             lowColour.normalColor = Color.green;
             medColour.normalColor = Color.white;
@@ -43,7 +56,7 @@
             HighGFXButton.colors = highColour;
         }
         else
-        if (currentGfx == 1) {
+        if (currentGfx == MedQualityLevel) {
 
             lowColour.normalColor = Color.white;
             medColour.normalColor = Color.green;
@@ -58,7 +71,7 @@
             HighGFXButton.colors = highColour;
         }
         else
-        if (currentGfx == 4)
+        if (currentGfx == HighQualityLevel)
         {
 
             lowColour.normalColor = Color.white;
@@ -78,7 +91,7 @@
     public void OnClickLowGFX() {
 
         // Passing true also applies expensive changes, such as anti-aliasing, immediately.
-        QualitySettings.SetQualityLevel(0, true);
+        QualitySettings.SetQualityLevel(LowQualityLevel, true);
 
         // Both normal and highlighted colours are set, so the selection stays visible while the
         // pointer hovers over a button.
@@ -97,7 +110,7 @@
 
     public void OnClickMedGFX() {
 
-        QualitySettings.SetQualityLevel(1, true);
+        QualitySettings.SetQualityLevel(MedQualityLevel, true);
 
         lowColour.normalColor = Color.white;
         medColour.normalColor = Color.green;
@@ -114,8 +127,8 @@
 
     public void OnClickHighGFX() {
 
-        // High uses level 4, which must match the index checked in Start.
-        QualitySettings.SetQualityLevel(4, true);
+        // High uses HighQualityLevel, the same index checked in Start.
+        QualitySettings.SetQualityLevel(HighQualityLevel, true);
 
         lowColour.normalColor = Color.white;
         medColour.normalColor = Color.white;
